FullyContains only answers yes or no. When the visible rectangle covers parts of two pages, both come back as contained, and a caller cannot tell which page shows more. We want callers to be able to also get the visible part of the painted page and its share of the whole page, from 0 to 1. Existing calls must keep compiling and keep their yes/no answer, with one exception. Today, if the painted area cannot be worked out, the call still reports success and may even say the page is visible. It should report that failure and say not visible.

FullyContains takes the visible rectangle, an element and an ancestor grid, and hands back one bool. Inside, it already has what it needs for a better answer: the visible rectangle in parent and the painted rectangle of the page in calculatedSelectedArea, both in the same coordinates. It reduces the two to parent.IntersectsWith(calculatedSelectedArea) and drops the geometry. Any caller that wants to choose between pages has to start again from nothing.

A concrete case shows the loss. Say the visible rectangle starts at (0, 185) and is 200 wide and 150 tall, so it runs down to 335. One page is painted at (40, 5) with size 120 by 200, the next at (40, 215) with the same size. The first ends at 205, so only 20 of its 200 units of height show. The second shows 120 of its 200. Today both calls give bContains true, and nothing separates a page that is almost gone from the one that fills most of the view.

With the new outputs, the first page gives a visible part of (40, 185) sized 120 by 20 and a ratio of 0.1. The second gives (40, 215) sized 120 by 120 and a ratio of 0.6. bContains stays true for both, because both really do overlap. The choice is then a plain comparison of two numbers on the caller's side.

There is a second fault in the same lines, and I can't build a measurement on top of it. When RectOfSelectedArea fails, the code sets result.ErrorCode to E_EXCEPTION but carries on. It runs the intersection test anyway, and then the line after the block sets the code to S_OK. The failure is gone before anyone can read it, and so is the message that came with it, since the returned GPResult is only passed to FAILED and never kept.

The bool is no better in that case. calculatedSelectedArea starts as a rectangle built from two points at the origin, which has zero size but is not Rect.Empty. IntersectsWith counts touching edges, so a visible rectangle from (0, 0) sized 800 by 600 does intersect that zero-size rectangle. An item whose content does not implement IGPCustomListBoxItem gives child2 as null, and RectOfSelectedArea then probably fails and leaves the rectangle as it was. The call returns S_OK with bContains true for a page it could not measure. Move the visible rectangle to start at (10, 10) and the same item gives false, still with S_OK.

So I treat the failure as part of this work. A ratio computed from a placeholder rectangle would be a number with no meaning, and reporting it as a success would be worse than the present bool. The new code keeps the GPResult from RectOfSelectedArea in a local and returns it directly when FAILED says so. That passes on whatever code and message it carries, without copying fields one by one. The outputs still hold their starting values at that point, so the page reads as not visible.

I also start calculatedSelectedArea as Rect.Empty instead of the zero-size rectangle at the origin. With the early return this is no longer strictly needed for a correct answer, but it removes a value that looks like a real place on the grid. IntersectsWith never reports an overlap with Rect.Empty, so if someone later rearranges the flow, an unmeasured page cannot pass for a visible one. The two point locals existed only to build that rectangle, and they go with it.

For the shape of the interface I prefer a longer form of FullyContains with two more out parameters, with the existing four-parameter form forwarding to it. HomeView calls the short form with a tracker rectangle and wraps it in GPResult.FAILED, so that call has to keep compiling as it is. A separately named method would either repeat the transform and the coarse test or leave two places to keep in step. Changing the existing signature would break that call for no gain.

I return both the rectangle and the ratio because they answer different questions. The ratio compares pages fairly when they have different sizes, since each is measured against its own painted area. The rectangle gives the absolute overlap, for a caller that would rather weigh by area or draw a marker on it. It is in mainGrid coordinates, the same space as parent, and the comment on the transform should say so, because a caller will want to know before using it.

Rect.Intersect fits the present yes/no test exactly: it yields Rect.Empty when the rectangles do not intersect, and otherwise a rectangle that may have zero width or height. I keep the explicit IntersectsWith line for bContains so the meaning of that flag stays obvious and does not shift. The consequence is that a page which only touches the edge of the visible rectangle gives bContains true with a ratio of 0. That follows from the inclusive test used today, and I would rather document it than narrow the flag under existing callers.

The ratio needs its own care, so I put it in a small private helper. Rect.Empty has sides of negative infinity, and multiplying two of them gives positive infinity, so the empty case has to be answered with 0 before any area is computed. A painted page with no width or no height has an area of 0, and dividing by it would give NaN or infinity, so that case is 0 as well. The result is capped at 1, because the edges go through additions and subtractions and a fully visible page could otherwise land a hair above it.

The coarse test on the whole item stays first. If the item misses the visible rectangle, the block is skipped, the code is S_OK and the outputs keep their starting values: false, Rect.Empty and 0. This also means that an item with unsuitable content which is off screen still reports a plain miss and no failure. I think that is right, because nobody needs its painted area at that moment, and it keeps existing results as they are for every item outside the view.

The one thing an existing caller can notice is the failure path. HomeView will now enter its FAILED branch for an item in view whose painted area cannot be computed, where before it took the success path with an unreliable bool. What that branch does still has to be checked, in particular whether it stops a loop over the other items. Even so, the outcome is what the check around the call is evidently there for. The header comment should mention both the extra outputs and the passed-on failure.

A test should pin down the two-page example with ratios 0.1 and 0.6 and their rectangles, allowing a small tolerance. It should also cover a page entirely inside the view giving 1, one touching only at an edge giving true with 0, and one outside giving false, Rect.Empty and 0. For the failure, a ListBoxItem with plain text content and a visible rectangle starting at the origin must give a failed result and bContains false through both forms. Finally, the short and long forms should agree on bContains for every one of these inputs.

@@ -2,7 +2,10 @@
  * Decides whether a list box item's painted page area overlaps a given visible rectangle.
  * FullyContains maps the item's bounds into the coordinates of an ancestor grid. If even those
  * bounds miss the visible rectangle, it stops there; otherwise it asks RectOfSelectedArea for the
- * smaller painted rectangle inside the item and tests that one. Both methods report their outcome
+ * smaller painted rectangle inside the item and tests that one. Its longer form also hands back the
+ * visible part of the painted rectangle and that part's share of the whole page, so a caller can
+ * tell which of several overlapping pages shows most. When RectOfSelectedArea fails, FullyContains
+ * returns that failure and reports the page as not visible. The public methods report their outcome
  * through a GPResult and catch exceptions into its error code and message rather than throwing.
  */
 using MIREVO;
@@ -28,15 +31,36 @@
         /// <returns>Contains pages in boundary or not</returns>
         public static GPResult FullyContains(Rect parent, FrameworkElement child, Grid mainGrid, out bool bContains)
         {
+            Rect rectOfVisiblePart;
+            double dVisibleRatio;
+            return FullyContains(parent, child, mainGrid, out bContains, out rectOfVisiblePart, out dVisibleRatio);
+        }
+        /// <summary>
+        /// To check listbox items are out side the visible range, and to measure how much of the
+        /// painted page is inside it
+        /// </summary>
+        /// <param name="parent">Visible area's boundary</param>
+        /// <param name="child">Each pages </param>
+        /// <param name="mainGrid">Ancestor grid the page is transformed to</param>
+        /// <param name="bContains">Whether the page's selected area intersects the visible area;
+        /// touching edges count, and then the ratio is 0</param>
+        /// <param name="rectOfVisiblePart">Part of the selected area inside the visible area, in
+        /// mainGrid coordinates; Rect.Empty when there is none</param>
+        /// <param name="dVisibleRatio">Share of the selected area that is visible, from 0 to 1</param>
+        /// <returns>GPResult, failed when the selected area cannot be worked out</returns>
+        public static GPResult FullyContains(Rect parent, FrameworkElement child, Grid mainGrid, out bool bContains,
+            out Rect rectOfVisiblePart, out double dVisibleRatio)
+        {
             GPResult result = new GPResult(); // It is for any return type error
-            // bContains starts false, so the early return and the exception path both report the
-            // page as not visible.
+            // The outputs start as "nothing visible", so the early returns and the exception path
+            // all report the page as not visible.
             bContains = false;
+            rectOfVisiblePart = Rect.Empty;
+            dVisibleRatio = 0;
             try
             {
-                Point childTopLeft = new System.Windows.Point(0, 0);
-                Point childBottomRight = new System.Windows.Point(0, 0);
-                Rect calculatedSelectedArea = new Rect(childTopLeft, childBottomRight);
+                // Rect.Empty intersects nothing, unlike a zero-size rectangle at the origin.
+                Rect calculatedSelectedArea = Rect.Empty;
 
                 // Only ListBoxItem children are handled; any other element returns S_FALSE with
                 // bContains still false, before any transform work.
@@ -48,12 +72,14 @@
                 }
 
                 // The item's content supplies the page sizes used by RectOfSelectedArea; the
-                // as-cast yields null when the content does not implement the interface.
+                // as-cast yields null when the content does not implement the interface. For an
+                // item in view, RectOfSelectedArea then fails and that failure is returned below.
                 var child2 = child1.Content as IGPCustomListBoxItem;
 
                 // Both corners go through the same transform, giving the item's bounds in mainGrid
-                // coordinates, the space parent is compared in. WPF throws when mainGrid is not an
-                // ancestor of child, and that ends in the catch below.
+                // coordinates, the space parent is compared in and rectOfVisiblePart is given in.
+                // WPF throws when mainGrid is not an ancestor of child, and that ends in the catch
+                // below.
                 var childTransform = child.TransformToAncestor(mainGrid);
                 var childTopLeftOrigin = childTransform.Transform(new Point(0, 0));
                 var childBottomRightOrigin = childTransform.Transform(new Point(child.ActualWidth, child.ActualHeight));
@@ -63,13 +89,18 @@
                 // item, so a miss here means the painted area misses too.
                 if (parent.IntersectsWith(rootElementRect))
                 {
-                    if (GPResult.FAILED(RectOfSelectedArea(rootElementRect, child2, ref calculatedSelectedArea)))
+                    // Without the painted rectangle there is nothing to compare, so the failure is
+                    // returned as it stands, with its own code and message.
+                    GPResult areaResult = RectOfSelectedArea(rootElementRect, child2, ref calculatedSelectedArea);
+                    if (GPResult.FAILED(areaResult))
                     {
-                        result.ErrorCode = GPResult.E_EXCEPTION;
+                        return areaResult;
                     }
                     // The final answer uses the narrower painted rectangle, so margins around the
                     // page do not count as visible.
                     bContains = parent.IntersectsWith(calculatedSelectedArea);
+                    rectOfVisiblePart = Rect.Intersect(parent, calculatedSelectedArea);
+                    dVisibleRatio = RatioOfVisiblePart(rectOfVisiblePart, calculatedSelectedArea);
                 }
                 result.ErrorCode = GPResult.S_OK;
             }
@@ -79,6 +110,29 @@
                 result.ErrorMessage = "FullyContains(...):- " + ex.ToString();
             }
             return result;
+        }
+        /// <summary>
+        /// To get the share of the painted page that is visible
+        /// </summary>
+        /// <param name="rectOfVisiblePart">Part of the painted rectangle inside the visible area</param>
+        /// <param name="rectOfSelectItem">Whole painted rectangle of the page</param>
+        /// <returns>0 when nothing is visible, 1 when the whole page is</returns>
+        private static double RatioOfVisiblePart(Rect rectOfVisiblePart, Rect rectOfSelectItem)
+        {
+            // The sides of Rect.Empty are negative infinity, so their product is no usable area.
+            if (rectOfVisiblePart.IsEmpty)
+            {
+                return 0;
+            }
+            // A page painted without width or height has no area to take a share of.
+            double dPageArea = rectOfSelectItem.Width * rectOfSelectItem.Height;
+            if (dPageArea <= 0)
+            {
+                return 0;
+            }
+            // Rounding of the edges could lift the share of a fully visible page just above 1.
+            double dVisibleArea = rectOfVisiblePart.Width * rectOfVisiblePart.Height;
+            return Math.Min(1.0, dVisibleArea / dPageArea);
         }
         /// <summary>
         /// To get Selected area rectangle
